Refreshing parameters on an atom or a database shield discards the existing parameter nodes even when the stored procedure then cannot be read, so a failed refresh loses the user's configuration. A failed read should leave the existing parameter nodes as they were; successful refreshes should give the same result as today.

In both branches the command takes the old parameter list out of the tree and puts a new one in before it calls Helper.GetProcedureParameters. That call takes connection settings and a procedure name, so it probably goes to the database and is the step most likely to throw. By then the old nodes are gone and their replacement is still empty. The cause is purely the order of the steps: the risky read comes after the destructive one.

I want to do the read at the top of each branch, keep the result in a local, and only then touch the tree. The alternative is to catch the failure and put the old collection back, but that means restoring a node that a remove command has already processed, which is far more fragile than not removing it. I add no catch, so the exception still leaves these statements as it does now. For the atom, the executor lookup has to move up together with the read. When the cast gives null there is nothing to read, the array stays null, and the existing executorNode check keeps the loop from using it, so the new collection is still left empty.

Take an atom with three parameter nodes whose procedure has been renamed, so that the read throws. Under the present lines it ends up with an empty parameter collection; under the new ones it keeps its three nodes. If the read succeeds and returns two parameters, both versions end with two nodes in the returned order. A shield with two parameter nodes and an unreachable database goes from losing both to keeping both, and the direction filter inside its loop is untouched.

One difference shows on a node that has no parameter list yet: a failed read no longer leaves a fresh empty one behind. DatabaseExecutorWizardCommand also creates this command, so it is worth checking that it does not count on that empty collection after a failure. Tests should pin down a throwing read for both node types with the old children still present, a successful refresh that replaces rather than appends, and an atom whose executor is not a DatabaseExecutorNode, which should still get an empty collection.

@@ -43,7 +43,13 @@
                 base.UIService.SetUIDirty(node.Hierarchy);
                 if (node is AtomNode)
                 {
-                    // Any existing parameter collection is removed first, so the refresh replaces
+                    // The procedure is read before the tree is changed, so a failed read leaves
+                    // the existing parameters in place. If the executor found is not a
+                    // DatabaseExecutorNode, the cast gives null. The new collection is then left
+                    // empty.
+                    DatabaseExecutorNode executorNode = node.Hierarchy.FindNodeByType(node, typeof(ExecutorNode)) as DatabaseExecutorNode;
+                    ParameterData[] parameters = (executorNode != null) ? Helper.GetProcedureParameters(executorNode.ConnectionStringSettings, executorNode.StoredProcedureName) : null;
+                    // Any existing parameter collection is then removed, so the refresh replaces
                     // old parameters instead of adding to them.
                     ConfigurationNode collectionNode = node.Hierarchy.FindNodeByType(node, typeof(ParameterCollectionNode));
                     if (collectionNode != null)
@@ -63,14 +69,10 @@
                     if (collectionNode != null)
                     {
                         ParameterCollectionNode parameterCollection = collectionNode as ParameterCollectionNode;
-                        // If the executor found is not a DatabaseExecutorNode, the cast gives
-                        // null. The new collection is then left empty.
-                        DatabaseExecutorNode executorNode = node.Hierarchy.FindNodeByType(node, typeof(ExecutorNode)) as DatabaseExecutorNode;
                         if (executorNode != null)
                         {
                             // Each ParameterData returned becomes one ParameterNode, in the order
                             // the helper returns them.
-                            ParameterData[] parameters = Helper.GetProcedureParameters(executorNode.ConnectionStringSettings, executorNode.StoredProcedureName);
                             for (int i = 0; i < parameters.Length; i++)
                             {
                                 parameterCollection.AddNode(new ParameterNode(parameters[i]));
@@ -90,8 +92,11 @@
                 }
                 else if (node is DatabaseShieldNode)
                 {
-                    // The same remove, re-add and look-up-again sequence as for an atom, applied
-                    // to the shield parameter list.
+                    // The same read, remove, re-add and look-up-again sequence as for an atom,
+                    // applied to the shield parameter list. The shield supplies its own connection
+                    // and procedure name, so no executor lookup is needed here.
+                    DatabaseShieldNode shieldNode = node as DatabaseShieldNode;
+                    ParameterData[] shieldParameterData = Helper.GetProcedureParameters(shieldNode.ConnectionStringSettings, shieldNode.StoredProcedureName);
                     ConfigurationNode shieldParameters = node.Hierarchy.FindNodeByType(node, typeof(ShieldParametersNode));
                     if (shieldParameters != null)
                     {
@@ -107,10 +112,6 @@
                     shieldParameters = node.Hierarchy.FindNodeByType(node, typeof(ShieldParametersNode));
                     if (shieldParameters != null)
                     {
-                        DatabaseShieldNode shieldNode = node as DatabaseShieldNode;
-                        // The shield supplies its own connection and procedure name, so no
-                        // executor lookup is needed here.
-                        ParameterData[] shieldParameterData = Helper.GetProcedureParameters(shieldNode.ConnectionStringSettings, shieldNode.StoredProcedureName);
                         for (int j = 0; j < shieldParameterData.Length; j++)
                         {
                             // Only Input and InputOutput parameters are kept. For example, a
